A device put on the activation blacklist is not always reported as blacklisted afterwards. If it runs a different project from the device added first, the lookup misses it, and its address is kept under that other project, where it can later match wrongly. The lookup also misses a controller whose identifier differs only in letter case, although adding treats the two as the same. Every added device should be reported for as long as it stays on the project it had when added, whatever the controller identifier's case. A device without a current project should leave nothing on the list.

The contract I want here is simple: if a device goes in through AddToBlackList and nothing about it changes, IsBlacklisted must say yes for it. The present code breaks that in two ways, and both come from the recording side and the asking side disagreeing about what identifies an entry.

The first disagreement is about the project. The service holds one projectIdentifier, and AddToBlackList sets it only while it is null or empty. From then on every address goes into the same blacklistItems list, whatever project its device is on. IsBlacklisted compares that single value with the device's CurrentProjectId and returns false when they differ. So the project of the first device decides for everyone, although nothing in AddToBlackList demands that later devices share it.

Take device A on project "P1" and device B on "P2", both added for controller "KRC1". Today the first call stores "P1" and the second leaves it alone. Asking about B compares "P1" with "P2" and gives false, though B was just added. Worse, B's address now sits in the "KRC1" item that belongs to "P1", so if B later reports "P1" as its current project, the answer becomes true for a project it was never listed on. With entries kept per project, B's address goes under "P2": asking about B on "P2" gives true, and asking about B on "P1" gives false. A gets true on "P1" both before and after.

The second disagreement is about the controller. AddToBlackList finds an existing item with InvariantCultureIgnoreCase, while IsBlacklisted uses plain equality, and the comment above that lookup even says so. If the project to activate carries DeviceId "KRC1" and the controller's Identifier is "krc1", the item is stored but the lookup finds null and returns false. Once both sides use the same comparison, the answer is true. I take the case-insensitive rule as the right one because recording already merges by it: an address added for "krc1" after "KRC1" lands in the item spelled "KRC1", and a case-sensitive lookup for "krc1" can never reach it.

For the project side I considered refusing or ignoring devices whose project differs from the first one. That would keep the single field, but it would silently drop a device the caller explicitly asked to list, which is the very failure I am fixing. Replacing the stored project on each addition only moves the problem to the devices added earlier. A dictionary from project identifier to a list of the existing items keeps everything that was added, and the item type needs no change. Its default string comparison is exact, just like the inequality test it replaces, so project identifiers are matched as strictly as before.

A null CurrentProjectId needs a decision, because a dictionary does not accept a null key. Today such a device leaves projectIdentifier null but is still recorded, and the next device with a project then claims that entry for its own. IsBlacklisted already returns false for a device without a current project, so there is no moment at which recording it can give a correct positive answer. I return without recording, after reading projectToActivate.DeviceId, so a null projectToActivate still fails as it does now. An empty project identifier is a valid key and simply gets entries of its own.

In the lookup I use the static string.Equals, because the instance form would throw on an item whose ProjectControllerIdentifier is null, where plain equality does not. SingleOrDefault stays safe under the wider comparison: within one project AddToBlackList creates an item only when no case-insensitive match exists, so at most one can be found. Adding the same address twice still appends it again within its project, which does not affect the answer.

Reset now has only the dictionary to clear, and that drops all projects at once. This matters because the service is registered as a singleton, so whatever it holds lives until somebody resets it. The public signatures stay as they are, and the activation view model keeps calling IsBlacklisted with a controller and a device info. What it can notice is the answer itself: true for devices that were wrongly missed, and no longer true for an address that had been filed under a foreign project. The summary at the top describes the first-addition rule, so it has to change too.

Tests should pin down two devices on different projects, each reported on its own project and not on the other's; a controller identifier that differs only in case; a device added with a null project that stays unreported after it takes on a project another device was added with; and Reset clearing entries of more than one project. The simple case of one device and matching case should give the same answers as before.

@@ -1,10 +1,10 @@
 /*
  * Records device base addresses per project controller, for the project that was current on the
- * first addition, and answers whether a given controller and device are on that list.
- * AddToBlackList fixes the project identifier on its first call and groups addresses by controller
- * identifier, ignoring case. IsBlacklisted matches only when the device's current project equals
- * that stored identifier. Reset clears both the items and the project identifier, so the next
- * addition can pick a new project.
+ * device when it was added, and answers whether a given controller and device are on that list.
+ * AddToBlackList groups addresses by the device's current project and then by controller identifier,
+ * ignoring the case of the latter; a device without a current project is not recorded. IsBlacklisted
+ * looks only at the entries of the device's current project and matches the controller in the same
+ * way. Reset clears the entries of all projects.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,9 @@
 {
     public class ProjectActivationBlacklistService : IProjectActivationBlacklistService
     {
-        private string projectIdentifier;
-
-        private readonly List<ProjectActivationBlacklistItem> blacklistItems = new List<ProjectActivationBlacklistItem>();
+        // Keyed by the project that was current on the device when it was added.
+        private readonly Dictionary<string, List<ProjectActivationBlacklistItem>> blacklistItemsByProject =
+            new Dictionary<string, List<ProjectActivationBlacklistItem>>();
 
         public bool IsBlacklisted(IDeviceController deviceController, FullDeviceInfo deviceInfo)
         {
@@ -33,16 +33,16 @@
                 return false;
             }
 
-            // Before any AddToBlackList call the stored identifier is null, and CurrentProjectId
-            // was checked for null above, so nothing is reported.
-            if (this.projectIdentifier != deviceInfo.CurrentProjectId)
+            List<ProjectActivationBlacklistItem> projectItems;
+            if (!this.blacklistItemsByProject.TryGetValue(deviceInfo.CurrentProjectId, out projectItems))
             {
                 return false;
             }
 
-            // This lookup compares controller identifiers with case-sensitive equality, unlike the
-            // match in AddToBlackList, which ignores case.
-            var blacklistItem = this.blacklistItems.SingleOrDefault(x => x.ProjectControllerIdentifier == deviceController.Identifier);
+            // Must ignore case like the match in AddToBlackList, which keeps one item per controller.
+            var blacklistItem =
+                projectItems.SingleOrDefault(
+                    x => string.Equals(x.ProjectControllerIdentifier, deviceController.Identifier, StringComparison.InvariantCultureIgnoreCase));
 
             return blacklistItem != null &&
                    blacklistItem.KrcIdentifiers.Any(x => x == deviceInfo.BaseAddress);
@@ -50,26 +50,34 @@
 
         public void Reset()
         {
-            this.blacklistItems.Clear();
-            this.projectIdentifier = null;
+            this.blacklistItemsByProject.Clear();
         }
 
         public void AddToBlackList(FullDeviceInfo deviceInfo, ProjectInfo projectToActivate)
         {
-            if (string.IsNullOrEmpty(this.projectIdentifier))
+            var projectControllerIdentifier = projectToActivate.DeviceId;
+
+            // IsBlacklisted never reports a device without a current project, so nothing is recorded.
+            if (deviceInfo.CurrentProjectId == null)
             {
-                this.projectIdentifier = deviceInfo.CurrentProjectId;
+                return;
             }
 
-            var projectControllerIdentifier = projectToActivate.DeviceId;
+            List<ProjectActivationBlacklistItem> projectItems;
+            if (!this.blacklistItemsByProject.TryGetValue(deviceInfo.CurrentProjectId, out projectItems))
+            {
+                projectItems = new List<ProjectActivationBlacklistItem>();
+                this.blacklistItemsByProject.Add(deviceInfo.CurrentProjectId, projectItems);
+            }
+
             var existingProjectItem =
-                this.blacklistItems.SingleOrDefault(
+                projectItems.SingleOrDefault(
                     x => x.ProjectControllerIdentifier.Equals(projectControllerIdentifier, StringComparison.InvariantCultureIgnoreCase));
 
             if (existingProjectItem == null)
             {
                 existingProjectItem = new ProjectActivationBlacklistItem { ProjectControllerIdentifier = projectControllerIdentifier };
-                this.blacklistItems.Add(existingProjectItem);
+                projectItems.Add(existingProjectItem);
             }
 
             // Adding the same address twice appends it again; the list is not deduplicated.
